A guide page that is left open falls behind the clock. The now marker stays where the last load put it, the time window never moves on, and an open programme pane can keep calling something live after it has ended. An open guide should stay right by itself, across midnight too: marker, pane, labels and rows follow the current time, and the window slides forward when a refresh would move it. Loaded channels, filters and the chosen day must survive this, and the list must not reset. Channels whose schedule has run out should be asked for again.

The guide works out everything that depends on the time at the moment it loads. RefreshAsync takes the current half hour, goes back two hours, and uses that as the start of a 24-hour window. Nothing in ActivateAsync arranges for a second look: it decides whether a provider download is needed, awaits one refresh and returns. From then on the page is a picture of the moment it was opened.

The properties themselves are not at fault. CurrentTimeLeft reads the current time whenever it is asked, and ProgrammeStatus picks between remaining time, a start time and "Already aired" on each read. A bound view only asks again when a change is raised, though, and RaiseProgramme is tied to the selected fields, as its own comment says. Time passing changes neither field, so the correct answer exists and nobody fetches it.

Take a guide opened at 14:47 on today. The window starts at 12:30, so the marker belongs at 137 minutes times 4.5, which is 616.5. At 15:05 the present property would return 155 times 4.5, or 697.5, if something read it, but passing time alone raises nothing and the marker can stay at 616.5. With the new code the first tick at or after 15:00 moves the window to 13:00, and at 15:05 the marker sits at 125 times 4.5, which is 562.5. The labels start from 13:00 as well.

The pane has the same gap. If a programme running from 14:00 to 15:00 is opened at 14:50, ProgrammeStatus gives the remaining time, and today that text can stand long after 15:00. I split the time-dependent names out of RaiseProgramme into RaiseProgrammeClock, which each tick calls while a programme is selected. The first tick after 15:00 then brings the pane to "Already aired". RaiseProgramme still raises every name it raises now, in the same order.

The cheapest fix would be to call RefreshAsync on a timer, and I reject it. A refresh loads one page of PageSize channels from offset 0, so somebody who has scrolled through several pages would be thrown back to the first every half hour. What I want is narrower: the same channels, in the same order, with programmes for a later window. MoveWindowAsync therefore asks the database for as many channels as are already loaded and copies only their programmes across by ProviderId. The Channels collection keeps its objects and ResetToken is not touched.

Keeping the channel objects also matters for work already under way. A short guide fetch holds references to the channels it was given and writes into them later. If the move swapped in new objects, those results would land on channels no longer in the list. Because the objects stay, a late result still reaches its row, and BuildRow filters against whatever TimelineStart is by then.

The calculation of the window start has to be shared, because the clock must move the window exactly when a refresh would. I lift it into WindowAt, which takes the day offset and one reading of the current time. The arithmetic is the same: 14:47 gives 12:30, and other days start at local midnight converted with that day's offset. Taking one reading also closes a small hole, since the present expression reads the clock separately for the date, the hour and the minutes and could straddle a boundary.

Midnight falls out of the same comparison. For tomorrow the start is a fixed local midnight all day, so nothing moves until the date changes, and then the expected start is a day later and the window follows. The chosen offset stays as it is, so "Tomorrow" comes to mean the new tomorrow. The day chips are notified at that point too, since whatever date text they show probably derives from the current date.

Two operations must not overlap: appending a page and moving the window. LoadMoreAsync reads TimelineStart once and queries with it, so a page fetched during a move would lack the last half hour of the new window. I reuse _loadingMore for both instead of adding another flag. A scroll that lands during a move is dropped, just as one that lands during another page load is. A refresh that starts meanwhile still wins, because the move captures _version and gives up if it has changed.

The active playlist can change while the channels still belong to the previous one, and matching ids across playlists would attach the wrong schedules. _categoriesPlaylist records which playlist the last successful load used, so the move does nothing unless it equals the active one. Its initial value of -1 also covers the time before the first load has finished.

Not every channel has programmes in the database. When the database returns none for a channel, I keep what it already has, because those may have come from the short guide and would otherwise vanish at the first half hour. Once all of them have ended, the channel is emptied and handed to AttachShortEpgAsync again. Channels that were empty already are left alone: up to 240 channels may be loaded, and asking the provider about every blank one each half hour would be far too much traffic.

Rows need attention between moves as well. A block wraps a Programme, and anything the view draws from it, such as a live highlight, is probably read once when the row is bound. On each tick I replace only the rows where some programme has started or ended since the rows were last built. That is why the body of RebuildRows becomes BuildRow for a single channel, with the filtering, positions and 8-pixel minimum unchanged.

The clock is a PeriodicTimer loop at 30 seconds, started from ActivateAsync and guarded so that a second activation does not start another. The main window awaits ActivateAsync, so the loop probably starts on the UI thread and its continuations return there, as the existing loads already rely on. It goes on while another page is showing, at a cost of some comparisons and about one local query per half hour. A failed move stays silent: the old window is still consistent, and the next tick tries again. One visible effect I accept is that the grid content shifts left by 135 pixels at each half hour, unless the view compensates for it.

A test should pin the window arithmetic first: 14:59 gives 12:30, 15:00 gives 13:00, and 00:10 gives 22:00 on the previous day. Beyond that it should load two pages, move the window, and check that the same 48 channel objects remain and ResetToken has not changed. It should also check that a channel with unfinished short guide programmes keeps them when the database has none, and that a refresh started during a move makes the move's result disappear.

@@ -5,7 +5,9 @@
  * counter means only the latest load applies its results. Paging, per-channel short guide fetches
  * and the provider refresh check that counter and the active playlist again before touching the
  * collections. A separate detail pane for one programme is opened by ShowProgramme and cleared by
- * CloseProgramme.
+ * CloseProgramme. Once the page has been activated, a clock ticks in the background. It moves the
+ * now marker, keeps the detail pane and the rows current, and slides the window when a refresh
+ * would, while the loaded channels and the reset token stay as they are.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -27,6 +29,11 @@
     /// Once this many channels are loaded, LoadMoreAsync stops fetching pages.
     /// </summary>
     public const int MaxChannels = 240;
+    /// <summary>
+    /// How often an open guide catches up with the current time. At 4.5 pixels a minute the now
+    /// marker moves by a little over 2 pixels per tick.
+    /// </summary>
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(30);
 
     private readonly CyvofenDatabase _database;
     private readonly PlaylistService _playlists;
@@ -64,7 +71,20 @@
     private bool _providerRefreshing;
     private string? _guideError;
     private DateTimeOffset _timelineStart = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Held while a page is being appended and while the clock moves the window, so the two never
+    /// overlap and every row is loaded for the same window.
+    /// </summary>
     private bool _loadingMore;
+    /// <summary>
+    /// Set while the clock loop is alive, so activating the page again does not start a second one.
+    /// </summary>
+    private bool _clockRunning;
+    /// <summary>
+    /// When the rows were last brought up to date. Programmes that start or end after this moment
+    /// make the clock rebuild their row.
+    /// </summary>
+    private DateTimeOffset _rowsCheckedAt = DateTimeOffset.UtcNow;
     private bool _hasMore = true;
     public ObservableCollection<GuideDayChip> DayChips { get; } = new();
     public ObservableCollection<GuideChannelTile> Tiles { get; } = new();
@@ -130,7 +150,9 @@
     public double ProgrammeProgressPercent => _selectedProgramme is null ? 0 : _selectedProgramme.Progress * 100;
     /// <summary>
     /// For a live programme this shows the time remaining. For an upcoming one it uses the relative
-    /// start time with " ago" removed, and anything else counts as already aired.
+    /// start time with " ago" removed, and anything else counts as already aired. The clock raises
+    /// it again while the pane is open, so the text follows the programme from one state to the
+    /// next.
     /// </summary>
     public string ProgrammeStatus => _selectedProgramme is null ? "" : IsProgrammeLive ? TimeFormat.Remaining(_selectedProgramme.End) : IsProgrammeUpcoming ? "Starts " + TimeFormat.Relative(_selectedProgramme.Start).Replace(" ago", "") : "Already aired";
     public ICommand CloseProgrammeCommand { get; }
@@ -156,7 +178,15 @@
     {
         // Every detail property is computed from the two selected fields, so each must be raised
         // by hand whenever either field changes.
-        foreach (var name in new[] { nameof(HasProgramme), nameof(SelectedProgramme), nameof(ProgrammeTitle), nameof(ProgrammeChannel), nameof(ProgrammeChannelArt), nameof(ProgrammeDescription), nameof(ProgrammeTime), nameof(ProgrammeDuration), nameof(IsProgrammeLive), nameof(IsProgrammeUpcoming), nameof(ProgrammeProgressPercent), nameof(ProgrammeStatus) }) Raise(name);
+        foreach (var name in new[] { nameof(HasProgramme), nameof(SelectedProgramme), nameof(ProgrammeTitle), nameof(ProgrammeChannel), nameof(ProgrammeChannelArt), nameof(ProgrammeDescription), nameof(ProgrammeTime), nameof(ProgrammeDuration) }) Raise(name);
+        RaiseProgrammeClock();
+    }
+
+    private void RaiseProgrammeClock()
+    {
+        // These detail properties also depend on the current time, so the clock raises them while
+        // the selected programme stays the same.
+        foreach (var name in new[] { nameof(IsProgrammeLive), nameof(IsProgrammeUpcoming), nameof(ProgrammeProgressPercent), nameof(ProgrammeStatus) }) Raise(name);
     }
 
     public ICommand PreviousChannelsCommand { get; }
@@ -227,6 +257,8 @@
         // playlist either has no guide programmes or the database reports it needs a complete
         // refresh.
         var needsProvider = !_providerRefreshAttempted && (_database.GuideProgrammeCount(_shell.ActivePlaylistId) == 0 || _database.RequiresCompleteGuideRefresh(_shell.ActivePlaylistId));
+        // The clock runs beside the load. Until a load has succeeded it has no window to move.
+        _ = RunClockAsync();
         await RefreshAsync(needsProvider);
     }
 
@@ -245,15 +277,9 @@
             _guideError = null;
             if (forceProvider) _providerRefreshAttempted = true;
             var playlistId = _shell.ActivePlaylistId;
-            // For today the window starts two hours before the current half hour, so at 14:47 the
-            // start is 12:30. Other days start at local midnight.
-            var day = DayOffset == 0
-                ? DateTimeOffset.Now.Date.AddHours(DateTimeOffset.Now.Hour).AddMinutes(DateTimeOffset.Now.Minute - DateTimeOffset.Now.Minute % 30).AddHours(-2)
-                : DateTimeOffset.Now.Date.AddDays(DayOffset);
-            var utcOffset = TimeZoneInfo.Local.GetUtcOffset(day);
-            // The local start time is converted to UTC using the zone offset in force on that day,
-            // so the database query and block positions share one reference.
-            var timelineStart = new DateTimeOffset(day, utcOffset).ToUniversalTime();
+            // The clock uses the same calculation, so it moves the window exactly when a refresh
+            // would.
+            var (day, timelineStart) = WindowAt(DayOffset, DateTimeOffset.Now);
             var timelineEnd = timelineStart.AddHours(24);
             var categoryId = SelectedCategory?.ProviderId is { Length: > 0 } ? SelectedCategory.ProviderId : null;
             var query = Query; var offset = 0; 
@@ -307,8 +333,8 @@
         {
             var playlistId = _shell.ActivePlaylistId;
             var day = DateTimeOffset.Now.Date.AddDays(DayOffset);
-            // Reuses the window from the last full refresh so that appended rows line up with rows
-            // already on screen.
+            // Reuses the window the rows on screen are laid out in, whether a full refresh or the
+            // clock set it, so that appended rows line up with them.
             var timelineStart = TimelineStart;
             var timelineEnd = timelineStart.AddHours(24);
             var categoryId = SelectedCategory?.ProviderId is { Length: > 0 } ? SelectedCategory.ProviderId : null;
@@ -336,7 +362,8 @@
     public double TimelineWidth => 1440 * PixelsPerMinute;
     /// <summary>
     /// Returns -1 on other days to hide the now marker. Example: 2 h 15 min after the start gives
-    /// 135 × 4.5 = 607.5, clamped to 0–6480.
+    /// 135 × 4.5 = 607.5, clamped to 0–6480. The clock raises it on every tick, so the marker
+    /// keeps moving between loads.
     /// </summary>
     public double CurrentTimeLeft => DayOffset != 0 ? -1 : Math.Clamp((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - TimelineStartUnix) / 60.0 * PixelsPerMinute, 0, TimelineWidth);
 
@@ -366,6 +393,101 @@
         }
     }
 
+    /// <summary>
+    /// Gives the start of the 24-hour window for a day, both as the local time and in UTC.
+    /// </summary>
+    private static (DateTime Day, DateTimeOffset Start) WindowAt(int dayOffset, DateTimeOffset now)
+    {
+        // For today the window starts two hours before the current half hour, so at 14:47 the
+        // start is 12:30. Other days start at local midnight.
+        var day = dayOffset == 0
+            ? now.Date.AddHours(now.Hour).AddMinutes(now.Minute - now.Minute % 30).AddHours(-2)
+            : now.Date.AddDays(dayOffset);
+        // The local start time is converted to UTC using the zone offset in force on that day,
+        // so the database query and block positions share one reference.
+        return (day, new DateTimeOffset(day, TimeZoneInfo.Local.GetUtcOffset(day)).ToUniversalTime());
+    }
+
+    private async Task RunClockAsync()
+    {
+        if (_clockRunning) return;
+        _clockRunning = true;
+        try
+        {
+            using var timer = new PeriodicTimer(ClockInterval);
+            // A tick is awaited before the next one is asked for, so a slow window move never
+            // runs beside another.
+            while (await timer.WaitForNextTickAsync()) await TickAsync();
+        }
+        // If a tick ever throws, the next activation can start the clock again.
+        finally { _clockRunning = false; }
+    }
+
+    private async Task TickAsync()
+    {
+        Raise(nameof(CurrentTimeLeft));
+        if (HasProgramme) RaiseProgrammeClock();
+        // On today the window is due to move every half hour, on other days only at midnight. A
+        // successful move rebuilds every row, so nothing is left to do after it.
+        var now = DateTimeOffset.Now;
+        if (WindowAt(DayOffset, now).Start != TimelineStart && await MoveWindowAsync(now)) return;
+        RebuildTurnedRows();
+    }
+
+    /// <summary>
+    /// Moves the window to where a refresh at the given time would put it, keeping the loaded
+    /// channels. Returns false if the window was left alone, and the next tick then tries again.
+    /// </summary>
+    private async Task<bool> MoveWindowAsync(DateTimeOffset now)
+    {
+        var playlistId = _shell.ActivePlaylistId;
+        // _categoriesPlaylist names the playlist of the last successful load. If it is not the
+        // active one, the channels on screen belong to another playlist and must not be matched.
+        if (_loadingMore || IsLoading || _categoriesPlaylist != playlistId) return false;
+        // As in LoadMoreAsync, the version is captured without being incremented, so a full
+        // refresh that starts meanwhile wins.
+        _loadingMore = true; var version = _version;
+        try
+        {
+            var (day, timelineStart) = WindowAt(DayOffset, now);
+            var timelineEnd = timelineStart.AddHours(24);
+            var categoryId = SelectedCategory?.ProviderId is { Length: > 0 } ? SelectedCategory.ProviderId : null;
+            // All loaded pages are read in one go, for example 72 channels after three pages.
+            var query = Query; var count = Channels.Count;
+            var channels = count == 0
+                ? new List<GuideChannel>()
+                : await Task.Run(() => _database.GetGuide(playlistId, CatalogueKind.Live, categoryId, day, count, 0, query, timelineStart, timelineEnd));
+            if (version != _version || playlistId != _shell.ActivePlaylistId) return false;
+            var loaded = channels.GroupBy(channel => channel.ProviderId).ToDictionary(group => group.Key, group => group.First());
+            var spent = new List<GuideChannel>();
+            // Only the programmes are replaced. The channel objects stay, so short guide fetches
+            // still under way keep writing to channels that are in the list.
+            foreach (var channel in Channels)
+            {
+                if (loaded.TryGetValue(channel.ProviderId, out var update) && update.Programmes.Count > 0)
+                {
+                    channel.Programmes = update.Programmes;
+                }
+                else if (channel.Programmes.Count > 0 && channel.Programmes.All(programme => programme.End <= now))
+                {
+                    // The database has nothing and what the channel had is over, so it is fetched
+                    // again. Channels that were already empty are not retried.
+                    channel.Programmes = new List<Programme>();
+                    spent.Add(channel);
+                }
+            }
+            _timelineStart = timelineStart;
+            // After midnight every chip stands for a new date.
+            foreach (var c in DayChips) c.Notify();
+            RebuildRows(); RaiseGuideState();
+            if (spent.Count > 0) _ = AttachShortEpgAsync(spent, playlistId, version, timelineStart, timelineEnd);
+            return true;
+        }
+        // The old window is still consistent, so a failed move shows no error.
+        catch { return false; }
+        finally { _loadingMore = false; }
+    }
+
     private async Task RefreshProviderInBackground(long playlist)
     {
         // Only one provider refresh runs at a time, and further requests are ignored until it
@@ -384,25 +506,46 @@
         foreach (var name in new[] { nameof(StatusText), nameof(DayTitle), nameof(Rows), nameof(CurrentTimeLeft), nameof(TimeLabels), nameof(IsCurrentDay), nameof(HasChannels), nameof(HasNoChannels), nameof(IsFirstLoading), nameof(IsFiltered), nameof(EmptyTitle), nameof(EmptyText), nameof(MoreText) }) Raise(name);
     }
 
+    private GuideRow BuildRow(GuideChannel channel)
+    {
+        // Keeps programmes that overlap the 86400-second window starting at TimelineStart.
+        var blocks = channel.Programmes.Where(programme => programme.End.ToUnixTimeSeconds() > TimelineStartUnix && programme.Start.ToUnixTimeSeconds() < TimelineStartUnix + 86400)
+            .OrderBy(programme => programme.Start)
+            .Select(programme =>
+            {
+                // Example: a programme starting 30 minutes before the window and lasting 60
+                // minutes gets left 0 and right 30 × 4.5 = 135. Its width is 135 − 0 − 3 =
+                // 132, leaving a 3-pixel gap, with 8 pixels as the minimum.
+                var left = Math.Max(0, (programme.Start.ToUnixTimeSeconds() - TimelineStartUnix) / 60.0 * PixelsPerMinute);
+                var right = Math.Min(TimelineWidth, (programme.End.ToUnixTimeSeconds() - TimelineStartUnix) / 60.0 * PixelsPerMinute);
+                return new GuideBlock { Programme = programme, Left = left, Width = Math.Max(8, right - left - 3) };
+            }).ToList();
+        return new GuideRow { Channel = channel, Blocks = blocks };
+    }
+
+    /// <summary>
+    /// Replaces only the rows in which a programme has started or ended since the rows were last
+    /// checked, so the view reads the state of their blocks again.
+    /// </summary>
+    private void RebuildTurnedRows()
+    {
+        var since = _rowsCheckedAt;
+        var now = DateTimeOffset.UtcNow;
+        _rowsCheckedAt = now;
+        // Rows are always rebuilt right after Channels changes, so the same index means the same
+        // channel in both.
+        for (var i = 0; i < Rows.Count && i < Channels.Count; i++)
+        {
+            var turned = Channels[i].Programmes.Any(programme =>
+                (programme.Start > since && programme.Start <= now) || (programme.End > since && programme.End <= now));
+            if (turned) Rows[i] = BuildRow(Channels[i]);
+        }
+    }
+
     private void RebuildRows()
     {
-        var rows = new List<GuideRow>(Channels.Count);
-        foreach (var channel in Channels)
-        {
-            // Keeps programmes that overlap the 86400-second window starting at TimelineStart.
-            var blocks = channel.Programmes.Where(programme => programme.End.ToUnixTimeSeconds() > TimelineStartUnix && programme.Start.ToUnixTimeSeconds() < TimelineStartUnix + 86400)
-                .OrderBy(programme => programme.Start)
-                .Select(programme =>
-                {
-                    // Example: a programme starting 30 minutes before the window and lasting 60
-                    // minutes gets left 0 and right 30 × 4.5 = 135. Its width is 135 − 0 − 3 =
-                    // 132, leaving a 3-pixel gap, with 8 pixels as the minimum.
-                    var left = Math.Max(0, (programme.Start.ToUnixTimeSeconds() - TimelineStartUnix) / 60.0 * PixelsPerMinute);
-                    var right = Math.Min(TimelineWidth, (programme.End.ToUnixTimeSeconds() - TimelineStartUnix) / 60.0 * PixelsPerMinute);
-                    return new GuideBlock { Programme = programme, Left = left, Width = Math.Max(8, right - left - 3) };
-                }).ToList();
-            rows.Add(new GuideRow { Channel = channel, Blocks = blocks });
-        }
+        _rowsCheckedAt = DateTimeOffset.UtcNow;
+        var rows = Channels.Select(BuildRow).ToList();
         // When the list grows, existing rows are replaced in place and new ones appended instead
         // of clearing, so a grown page does not reset the list. When it shrinks, the list is
         // rebuilt from empty.
